A character whose m_InitState is INCAPACITATED or DEAD only gets the label at level start. It keeps its pose, HP, AP and weapon, and no countdown to its death is set. If it belongs to a spawn group, waking the group makes it NORMAL and the level's setting is lost.

Such a character should really start down: no HP or AP, in the matching pose, dying on the usual countdown or dead with its weapon dropped, at level start or when its group is woken. A loaded state must still win, including one that has it back on its feet. Merely marking a character as spawned should behave as it does now.

The level describes a character's opening condition through m_InitState, and Start honours it with a bare assignment to m_State. For NORMAL and SLEEPING that is enough, because neither state brings anything with it. INCAPACITATED and DEAD do: a pose, zero AP, a death countdown in one case and a dropped weapon in the other. None of that follows from the assignment, so the label and the character disagree from the first frame.

The forced state in the same method shows the intended route. It goes through ApplyState, which for INCAPACITATED calls Incapacitate. The initial state is the one way into these states that skips the methods made for them. The cause is therefore in Start, not in Incapacitate or Die.

There is a second effect for DEAD. Die begins by returning when m_State is already DEAD. With m_InitState DEAD, Start has set the label before the forced state is applied, so a loaded DEAD state runs into that return and the body never goes down. Start has to leave m_State at something neutral before either route runs, which is why I assign only SLEEPING or NORMAL there and let the chosen route do the rest.

Spawn groups lose the setting altogether. A waiting character is SLEEPING, and WakeUp turns every sleeper into NORMAL with reset AP. Take a group member with m_InitState INCAPACITATED whose group is woken: today it ends as NORMAL with full AP, as if the level had said nothing. With the new lines WakeUp notes that the character was still waiting, sees that it starts down, and enters the initial state, so it ends as INCAPACITATED with 0 HP and the c_TurnsBeforeDeath countdown.

The simplest idea would be to call ApplyState(m_InitState) in Start. That does not work for INCAPACITATED, because ApplyState passes on GetTurnsBeforeDies, which is right for a loaded character whose remaining turns come from the save, but probably holds no useful number for one that has never been hit. So the initial state gets its own small method, which starts the countdown at c_TurnsBeforeDeath and leaves the loaded case alone. Setting HP to zero belongs there too: a character that falls in play is at zero HP, and a dying one with a full bar would be a new contradiction.

The loaded state keeps precedence in Start: when one is waiting, only that one is applied and the initial state is not entered at all. The harder case is a load that arrives after Start. Suppose the level sets a character up as INCAPACITATED, the player has healed it, and the save says NORMAL. Under the present lines Start only set a label, so overwriting it with NORMAL was harmless. Once Start really lays the character down, the same overwrite would leave a NORMAL character lying there with a countdown still set.

That is why the default branch of ApplyState has to undo the lying down. When the character was INCAPACITATED, it now also clears the countdown and plays the Idle animation. Revive already does exactly these two things, so I move them into a shared StandUp and call it from both. Revive keeps its order: state first, then HP, then the countdown and the animation. In ApplyState I leave HP and AP alone, since the load probably brings its own values and may well have written them already.

A loaded state that brings a DEAD starter back to life is not something I handle. A character that starts dead has no way to be alive in a later save, and its weapon is already on the ground. The reverse, a loaded DEAD for a character that starts DEAD, now meets the early return in Die only after the death has truly been played, so the weapon is not dropped a second time.

SetHasSpawned also ends a sleep, and I considered giving it the same treatment as WakeUp. I decide against it. It is probably the loading code that uses it, and entering the initial state there could wipe HP or a remaining countdown that has just been restored. It stays a flag that ends the sleep, with the loaded state following through ForceStateAfterInit. I put that into a comment, because the difference from WakeUp is otherwise easy to mistake for an oversight.

SLEEPING in a spawn group deserves a word. A member with m_InitState SLEEPING wakes to NORMAL when its group is woken, and I keep that: WakeUp is also the call that rouses an ordinary sleeper, and making it sometimes leave the character asleep would surprise whoever calls it. Only the two lying states survive the wake. A WakeUp that comes before Start also works out, since Start then finds the character no longer waiting and enters the initial state itself.

One thing still has to be checked in the running game. Start now touches HP and AP for these characters, and if the data component fills in its own values in a later Start, it would overwrite the zeros. The forced state already runs at the same moment and relies on the same order, so the risk is probably not new, but a level with a character that starts INCAPACITATED should be tried. The weapon of one that starts DEAD will now lie on the ground from the beginning, which level designers will notice.

Tests should pin down a character starting INCAPACITATED (zero HP and AP, countdown at c_TurnsBeforeDeath), one starting DEAD, and the same two inside a spawn group, before and after WakeUp. Beyond those, a NORMAL state forced after Start on an INCAPACITATED starter must leave it upright with the countdown at -1, and an INCAPACITATED state forced with a smaller remaining countdown must keep that number. A plain NORMAL or SLEEPING starter should come out just as it does today.

@@ -45,9 +45,12 @@
 	void Start()
 	{
 		m_Inited = true;
-		m_State = IsWaitingToSpawn() ? ECharStates.SLEEPING : m_InitState;
+		// neutral until the loaded state or the one set up in the level is really entered
+		m_State = IsWaitingToSpawn() ? ECharStates.SLEEPING : ECharStates.NORMAL;
 		if (m_HasForcedState)
 			ApplyState(m_ForcedState);
+		else if (!IsWaitingToSpawn())
+			ApplyInitState();
 		ToggleCapsuleIsTrigger(true);
 		RefreshVisibility();
 	}
@@ -115,13 +118,48 @@
 			Incapacitate(GetCharDataComponent().GetTurnsBeforeDies());
 			break;
 		default:
+			// a character that starts down may have been healed before the save
+			bool wasDown = m_State == ECharStates.INCAPACITATED;
 			m_State = state;
+			if (wasDown)
+				StandUp();
 			RefreshVisibility();
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Whether the level sets the character up lying down, dying or dead.
+	/// </summary>
+	private bool StartsDown()
+	{
+		return m_InitState == ECharStates.INCAPACITATED || m_InitState == ECharStates.DEAD;
+	}
+
+	/// <summary>
+	/// Enters the state set up in the level with all that belongs to it; one that starts down
+	/// has no HP, and a dying one has the full countdown before it.
+	/// </summary>
+	private void ApplyInitState()
+	{
+		if (StartsDown())
+			GetCharDataComponent().SetHP(0.0f);
+
+		switch (m_InitState)
+		{
+		case ECharStates.DEAD:
+			Die();
+			break;
+		case ECharStates.INCAPACITATED:
+			Incapacitate(c_TurnsBeforeDeath);
+			break;
+		default:
+			m_State = m_InitState;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Operators know where the enemy is; an enemy only once its AI has noticed them.
 	/// </summary>
 	public bool IsAwareOfEnemy()
@@ -147,6 +185,10 @@
 		return !string.IsNullOrEmpty(m_SpawnGroupName) && !m_HasSpawned;
 	}
 
+	/// <summary>
+	/// Sets the flag and ends the sleep, no more: HP, AP and m_InitState are left alone, a loaded
+	/// state comes through ForceStateAfterInit. WakeUp is the real spawn.
+	/// </summary>
 	public void SetHasSpawned(bool spawned)
 	{
 		m_HasSpawned = spawned;
@@ -183,16 +225,25 @@
 	}
 
 	/// <summary>
-	/// A sleeping or spawning character joins the game with full AP.
+	/// A sleeping or spawning character joins the game with full AP, except that one set up as
+	/// incapacitated or dead spawns in that state.
 	/// </summary>
 	public void WakeUp()
 	{
+		bool spawning = IsWaitingToSpawn();
 		m_HasSpawned = true;
 		m_TurnsToSpawn = -1;
 		if (m_State == ECharStates.SLEEPING)
 		{
-			m_State = ECharStates.NORMAL;
-			GetCharDataComponent().ResetAP();
+			if (spawning && StartsDown())
+			{
+				ApplyInitState();
+			}
+			else
+			{
+				m_State = ECharStates.NORMAL;
+				GetCharDataComponent().ResetAP();
+			}
 		}
 		RefreshVisibility();
 		if (m_CharType == ECharType.OPERATOR)
@@ -266,6 +317,16 @@
 		LeaveAction();
 		GetCharDataComponent().SetTurnsBeforeDies(turnsBeforeDies);
 		GetAnimationComponent().PlayAnim("Incapacitated");
+	}
+
+	/// <summary>
+	/// Undoes the lying down of Incapacitate: no countdown to death, back on its feet.
+	/// State, HP and AP are up to the caller.
+	/// </summary>
+	private void StandUp()
+	{
+		GetCharDataComponent().SetTurnsBeforeDies(-1);
+		GetAnimationComponent().PlayAnim("Idle");
 	}
 
 	public void Die()
@@ -317,8 +378,7 @@
 			return;
 		m_State = ECharStates.NORMAL;
 		GetCharDataComponent().SetHP(hp);
-		GetCharDataComponent().SetTurnsBeforeDies(-1);
-		GetAnimationComponent().PlayAnim("Idle");
+		StandUp();
 		if (m_CharType == ECharType.OPERATOR)
 			CCharacterManager.RefreshActCharGUI();
 	}
